Converting an instance whose report lacks paperType, orientation, a sibling modes element, or the attributes list needed for an unmatched report attribute dies with a bare NullReferenceException. It should fail with an InvalidOperationException saying what is missing and under which parent element, so the instance can be corrected. Valid instances must convert as before.

ConvertReportAttributes assumes a complete report. It looks up the sibling modes element and dereferences the result at once, reads paperType and orientation straight through the attribute indexer, and later appends to the attributes element without checking that it exists. Each of these yields null when the piece is absent, so the person converting gets a NullReferenceException that names neither the element nor the attribute. The summary even records that the lookups throw, but not in a way that helps anyone fix the document.

Take a selection element holding a report with paperType "A4" and no orientation, next to an empty modes. Today modes first receives both attributes empty, paperType is then set to "A4", and the read of orientation throws the null reference, leaving modes half filled. With the checks placed ahead of the copying, the same input gives "The report inside 'selection' has no orientation attribute." and modes is untouched by that report. If modes itself is missing, the message is "The report inside 'selection' has no sibling modes element."

I prefer failing to skipping the report or inventing a default paper size, because either would silently produce an instance with different print settings. I choose InvalidOperationException since the document is in a state this step cannot convert; a caller that catches NullReferenceException specifically would notice, which is improbable but worth checking. The attributes list must not be demanded up front: it is only needed when a reportAttribute has no match and has to be added, so a report without such entries passes today without the list and should keep passing. That check therefore sits right at the append. Its message reads the name through GetAttribute, which returns an empty string when absent, so building the message cannot itself fail.

An empty paperType value is still copied, since only absence is an error. A reportAttribute with no name still fails as it does now when its value is read, and I leave that outside this change. Tests should pin the message for each of the four missing pieces, that modes gains no attributes when a setting is absent, that a report without reportAttribute children needs no attributes list, and that a complete report still copies both settings.

@@ -60,19 +60,28 @@
         /// <summary>
         /// For each report, copies its paperType and orientation onto the sibling modes element,
         /// then merges reportAttribute children into the sibling attributes list. Every report must
-        /// have both attributes and a modes sibling, or the lookups throw.
+        /// have both attributes and a modes sibling, and an attributes sibling when an entry has to
+        /// be added; otherwise an InvalidOperationException names the missing piece.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
             foreach (XmlElement reportNode in instanceFile.DocumentElement.SelectNodes("//report"))
             {
+                XmlNode modesNode = reportNode.ParentNode.SelectSingleNode("modes");
+                if (modesNode == null)
+                    throw new InvalidOperationException("The report inside '" + reportNode.ParentNode.Name + "' has no sibling modes element.");
+                foreach (string setting in new string[] { "paperType", "orientation" })
+                {
+                    if (reportNode.Attributes[setting] == null)
+                        throw new InvalidOperationException("The report inside '" + reportNode.ParentNode.Name + "' has no " + setting + " attribute.");
+                }
                 XmlAttribute paperType = reportNode.OwnerDocument.CreateAttribute("paperType");
                 XmlAttribute orientation = reportNode.OwnerDocument.CreateAttribute("orientation");
-                reportNode.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
-                reportNode.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
-                reportNode.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = reportNode.Attributes["paperType"].Value;
-                reportNode.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = reportNode.Attributes["orientation"].Value;
+                modesNode.Attributes.Append(paperType);
+                modesNode.Attributes.Append(orientation);
+                modesNode.Attributes["paperType"].Value = reportNode.Attributes["paperType"].Value;
+                modesNode.Attributes["orientation"].Value = reportNode.Attributes["orientation"].Value;
                 // When any reportAttribute exists, every existing attribute first gets UseIn, so
                 // the assignment inside the next loop always finds one.
                 if (reportNode.SelectNodes("reportAttribute").Count > 0)
@@ -106,7 +115,10 @@
                     if (!contained)
                     {
                         XmlElement newAttribute = reportNode.OwnerDocument.CreateElement("attribute");
-                        reportNode.ParentNode.SelectSingleNode("attributes").AppendChild(newAttribute);
+                        XmlNode attributesNode = reportNode.ParentNode.SelectSingleNode("attributes");
+                        if (attributesNode == null)
+                            throw new InvalidOperationException("The report inside '" + reportNode.ParentNode.Name + "' has no sibling attributes element to add report attribute '" + repAttribute.GetAttribute("name") + "' to.");
+                        attributesNode.AppendChild(newAttribute);
                         XmlAttribute natt = newAttribute.OwnerDocument.CreateAttribute("attribute");
                         natt.Value = repAttribute.Attributes["name"].Value;
                         XmlAttribute ndesc = newAttribute.OwnerDocument.CreateAttribute("description");
